When a local company matches more than one QuickBooks customer, the match grid shows only the last one found, and the row looks as settled as a row with a single match. Nobody reviewing the grid can tell that the link was a choice between several customers, so a company can end up tied to the wrong one. Please make such rows stand out and let the reviewer see which customers were in the running. Which customer is filled in, the status text, and rows with one match or none should stay as they are.

CompMatchyMatch compares each CompCache entry with each QuickBooks entry, and on equality writes the status, full name, company and list id into the grid row. Nothing stops the inner loop after a hit, and the doc comment says so openly: a later match overwrites an earlier one, so the last one wins. The overwriting leaves no trace, because the second hit writes the same status value into the same cell and replaces the other three. The information that there was a choice exists only while the loop runs, and it is thrown away.

Take a company whose criterion is "Acme", and two QuickBooks entries that both have the criterion "ACME", one with list id 10-1 and full name Ann, the other with 20-2 and Bob. Today the row ends with Bob and 20-2, with the ordinary matched status. With the new lines the row holds exactly the same four values, but its status cell also carries an error text of two lines, one describing the Ann entry and one describing the Bob entry. If only the Ann entry exists, the row shows Ann and 10-1 and the error text is empty, so nothing extra appears.

I do not want to change who wins. Stopping at the first hit, or leaving ambiguous rows unmatched, would alter what the grid yields for data that goes through today, and neither rule is clearly more right than the present one. The real gap is that the reviewer is not told. I also leave the status value alone, since later steps probably compare it to decide which rows to process, and a new status text could silently drop rows there.

For the signal I use the ErrorText of the status cell. The way rows and cells are addressed here suggests that grid_CompMatchData is a Windows Forms DataGridView, which is worth confirming; its cells draw an icon when ErrorText is set and show the text on hover. A plain ToolTipText would hold the same list, but no one would know to hover over the cell. The text consists only of customer data, one candidate per line. User-facing words in this method come from GetResourceString, and I would rather not put a fixed English sentence next to them.

The list of candidates belongs to one company, so it is created inside the outer loop, just before the inner one starts. An entry joins it only after the four cell writes have succeeded, inside the same try, so the list reflects matches that really reached the row. Because entries are added in cache order, the last line of the text is the customer that the row shows, and the list id in the row lets the reviewer confirm that.

Setting the error text happens after the inner loop, and that position needs care. The existing inner catch covers one pair at a time, so a failing cell write there skips only that pair. An exception thrown after the inner loop would instead escape the loop over companies and end matching for all remaining rows. I therefore give the new statement its own try with an empty catch, in keeping with the error handling around it. The text is also set to empty when there are fewer than two candidates, so matching again over the same rows clears a flag that no longer applies.

Describing a candidate goes into a small private helper, DescribeCandidate. It joins company, full name and list id with commas and leaves out any that are null or empty, so an entry without a company does not begin with a stray comma. The method keeps its name and signature, so the processing code that calls CompMatchyMatch needs no change. The comments that describe the matching should mention the flag as well.

A test should pin down three rows: one without a match, one with a single match and one with two. The first two must have an empty error text. The third must keep the last entry's values and list both candidates in cache order. A second run after one of the two duplicates is gone should leave that row without a flag. It is also worth covering an entry with no full name, to fix the comma handling.

@@ -4,10 +4,11 @@
  * customer query filtered by modification date. It closes the connection, then walks the returned
  * response list twice: once to size CompQBCache and once to fill it. CompLoadGrid adds one grid
  * row per CompCache entry, in cache order. CompMatchyMatch then writes each match into the grid
- * row whose index equals the CompCache index. LoadGrid separately rebuilds ContactTable from
- * CCache.
+ * row whose index equals the CompCache index, and flags each row that several QuickBooks records
+ * match. LoadGrid separately rebuilds ContactTable from CCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -181,7 +182,8 @@
 		}
 		/// <summary>
 		/// Compares every CompCache entry with every QuickBooks entry. A later match overwrites an
-		/// earlier one in the same grid row, so the last matching QuickBooks entry wins.
+		/// earlier one in the same grid row, so the last matching QuickBooks entry wins. When
+		/// several entries match one company, the error text of the status cell lists them all.
 		/// </summary>
 		public void CompMatchyMatch()
 		{
@@ -191,6 +193,7 @@
 			{
 				for(int i=0; i<CompCache.Length; i++)
 				{
+					List<string> candidates=new List<string>();
 					for(int j=0; j<CompQBCache.Length; j++)
 					{
 						if (CompQBCache[j].SkipMe) { continue; }
@@ -222,11 +225,24 @@
 								this.grid_CompMatchData.Rows[i].Cells[4].Value=CompQBCache[j].Fullname;
 								this.grid_CompMatchData.Rows[i].Cells[3].Value=CompQBCache[j].Company;
 								this.grid_CompMatchData.Rows[i].Cells[(string)GetResourceString(21472)].Value=CompQBCache[j].QBAccountNumber;
+								candidates.Add(DescribeCandidate(CompQBCache[j]));
 							}
 						}
 						catch
 						{
 						}
+					}
+					// The candidates are listed in cache order, so the last line is the entry the
+					// row shows. Fewer than two candidates clear a flag left by an earlier run. A
+					// failure here must not stop the remaining companies from being matched.
+					try
+					{
+						this.grid_CompMatchData.Rows[i].Cells[2].ErrorText=candidates.Count>1
+							? string.Join(Environment.NewLine,candidates.ToArray())
+							: "";
+					}
+					catch
+					{
 					}
 				}
 			}
@@ -253,6 +269,22 @@
 				object[] parameters=rowData;
 				grid_CompMatchData.Rows.Add(parameters);
 			}
+		}
+		/// <summary>
+		/// Joins the company, full name and list id of one QuickBooks entry into a single line,
+		/// leaving out those that are empty or unset.
+		/// </summary>
+		private static string DescribeCandidate(QBAccountCache candidate)
+		{
+			List<string> parts=new List<string>();
+			foreach(string part in new string[] { candidate.Company, candidate.Fullname, candidate.QBAccountNumber })
+			{
+				if(!string.IsNullOrEmpty(part))
+				{
+					parts.Add(part);
+				}
+			}
+			return string.Join(", ",parts.ToArray());
 		}
 		public void LoadGrid()
 		{
